The Sync-LED search window can only be changed one value at a time, and each value is limited against whatever the other one currently is. Moving the whole window therefore ends in different places depending on which value is set first. A window set before the user settings are known is also never checked against the camera stripe once they arrive.

Callers should be able to set start and width together and get an order-independent result inside the stripe. A window that does not fit should be corrected when user settings are attached, with the usual change notifications. Setting a single value must behave as it does today.

The search window for the Sync-LEDs is described by two numbers, SearchStart_mm and SearchWidth_mm. Each setter limits its own value so that start plus width stays within userSettings.StripeWidthPerCamera_mm, and to do that it reads the other property as it stands at that moment. That is right when only one number changes. It breaks down when somebody wants to replace the window as a whole, because the first assignment is judged against a partner that is about to be replaced.

A concrete case makes it plain. Take a stripe of 20 mm and a window with start 0 and width 16, and suppose the wanted window is start 10 with width 5, which fits easily. If the start is set first, the upper limit is 20 minus 16, so 10 becomes 4; the width then becomes 5 and the window covers 4 to 9. If the width is set first, it becomes 5, the start limit is 15, and the window covers 10 to 15 as intended.

Telling callers to always set the width first does not help, because the reverse move has the opposite problem. Going from start 10, width 5 to start 2, width 16 needs the start to go first: with the width first, the limit is 20 minus 10, so 16 is cut to 10. The correct order depends on the old window, and no caller should have to work that out.

The second gap is in SetUserSettings. While userSettings is null, both setters store whatever they are given, which is reasonable since there is no stripe to compare with. But SetUserSettings only stores the reference. A start of 12 and a width of 16 set beforehand remain exactly that after a 20 mm stripe becomes known, so the window ends at 28 mm, 8 mm beyond the stripe.

Assigning the same value again does not repair it either. Both setters begin with an inequality check against the stored field, so writing 12 to a start that is already 12 skips the limiting altogether. The window stays out of range until someone happens to enter a different number.

Both gaps come down to the same missing thing: an operation that treats the window as a pair. I add a public SetSearchWindow taking start and width. It first limits the width to the full stripe, then limits the start to what that width leaves over. In the first example it yields 10 and 5 whatever the old window is, and in the reverse example 2 and 16. SetUserSettings can then run the stored pair through the same method, which turns 12 and 16 into 4 and 16.

Limiting the width before the start is a deliberate choice. The alternative, keeping the start and cutting the width, would turn 12 and 16 into 12 and 8, and a narrower window is more likely to miss LEDs than one that has been shifted. It also matches what the start setter does, where the width is taken as given and the start gives way. A further benefit is that the limited width never exceeds a positive stripe, so the upper limit for the start cannot drop below zero.

I considered making the setters remember the requested values and deriving the effective window from them, which would also make the order irrelevant. That changes what a single assignment means, since a start that was cut earlier could jump later when the width shrinks. Callers that set one value should get what they get today, so I keep the setters' meaning. I only move their limiting into two small helpers, LimitSearchStart_mm and LimitSearchWidth_mm, which return the value unchanged when there are no user settings, just as the else branches do.

Notifications need some care. Today a setter raises its event whenever the requested value differs from the stored one, even if limiting brings it back to the old number. An input control probably relies on that to replace a rejected entry with the real value, so I leave it alone in the setters. SetSearchWindow follows the same rule, and additionally raises when the limited value differs from the stored one. That second condition is what makes the attach case work, because there the request equals the stored value and only the limiting moves it.

SetSearchWindow stores both fields before it raises anything. A handler for SearchStart_mm_Changed that also reads the width therefore sees the new pair, not a half-moved window. With two separate assignments the handler of whichever value is set first necessarily runs while the old other value is still in place. The order of the events is start first, then width, and a value that is neither requested differently nor altered stays silent.

Attaching user settings has its own edge cases. SetUserSettings may be handed null, and it must keep accepting that, so the window is left alone then. A stripe width of zero would squash the window to nothing, which is a poor answer if the settings are simply not filled in yet, so I only limit when StripeWidthPerCamera_mm is greater than zero. Whether it can really be zero at that point still has to be checked, but the condition costs little.

There is a trade-off in correcting the stored values. If settings with a 10 mm stripe are attached to a window of 0 and 16, the width becomes 10 and stays 10 when a 20 mm stripe follows. The setters already limit destructively in the same way, so this is consistent, and a window that reaches past the stripe is not useful to keep. A stripe width that changes inside already attached settings is still not noticed; a caller who knows about such a change can pass the current pair to SetSearchWindow.

Compatibility looks straightforward. SearchStart_mm, SearchWidth_mm, both events and both SetUserSettings methods keep their names and signatures. The system settings class constructs this configuration with itself as parent, and the version manager code takes an nqSyncLeds as a parameter; neither is affected by an additional method. The visible difference for existing callers is that attaching user settings can now move a window that does not fit and raise its events, so I say so in the comments on both SetUserSettings methods.

Tests should pin down the pair operation with a 20 mm stripe: 0 and 16 to 10 and 5, and 10 and 5 to 2 and 16, each giving exactly the request. An oversized request of 3 and 30 should give 0 and 20. Attaching to 12 and 16 should give 4 and 16 with one start event and no width event, while attaching to a window that already fits should raise nothing. Finally, a start handler should read the new width during a combined change, and the single setters should still give 4 when 10 is requested beside a width of 16.

@@ -24,6 +24,10 @@
 
         private nqSystemSettings parent;
 
+        /// <summary>
+        /// Hands the user settings on to the Sync-LEDs. A Sync-LED search window that does not fit into
+        /// the camera stripe of these settings is corrected thereby.
+        /// </summary>
         public void SetUserSettings(nqUserSettings aUserSettings)
         {
             SyncLeds.SetUserSettings(aUserSettings);
@@ -281,6 +285,10 @@
 
             public event Action SearchStart_mm_Changed;
 
+            /// <summary>
+            /// Returns or sets the start of the Sync-LED search window in mm. The value is limited against the current
+            /// <see cref="SearchWidth_mm"/>. Use <see cref="SetSearchWindow"/> to change both values at once.
+            /// </summary>
             public double SearchStart_mm
             {
               get => _searchStart_mm;
@@ -289,27 +297,33 @@
               {
                 if (_searchStart_mm != value)
                 {
-                    if (userSettings != null)
-                    {
-                        _searchStart_mm = value.LimitValue(0.0, userSettings.StripeWidthPerCamera_mm - SearchWidth_mm);
-                    }
-                    else
-                    {
-                      _searchStart_mm = value;
-                    }
-                    if (SearchStart_mm_Changed != null)
-                        SearchStart_mm_Changed();
+                    _searchStart_mm = LimitSearchStart_mm(value, SearchWidth_mm);
+                    SearchStart_mm_Changed?.Invoke();
                 }
               }
             }
 
+            /// <summary>
+            /// Sets the user settings which define the camera stripe. The search window may have been set before the
+            /// stripe was known, so it is limited to the stripe here.
+            /// </summary>
             protected internal void SetUserSettings(nqUserSettings aUserSettings)
             {
                 userSettings = aUserSettings;
+
+                // without a valid stripe width the window would collapse to zero
+                if (userSettings != null && userSettings.StripeWidthPerCamera_mm > 0)
+                {
+                    SetSearchWindow(_searchStart_mm, _searchWidth_mm);
+                }
             }
 
             public event Action SearchWidth_mm_Changed;
 
+            /// <summary>
+            /// Returns or sets the width of the Sync-LED search window in mm. The value is limited against the current
+            /// <see cref="SearchStart_mm"/>. Use <see cref="SetSearchWindow"/> to change both values at once.
+            /// </summary>
             public double SearchWidth_mm
             {
               get => _searchWidth_mm;
@@ -318,20 +332,38 @@
               {
                 if (_searchWidth_mm != value)
                 {
-                    if (userSettings != null)
-                    {
-                        _searchWidth_mm = value.LimitValue(0.0, userSettings.StripeWidthPerCamera_mm - SearchStart_mm);
-                    }
-                    else
-                    {
-                        _searchWidth_mm = value;
-                    }
-                    if (SearchWidth_mm_Changed != null)
-                        SearchWidth_mm_Changed();
+                    _searchWidth_mm = LimitSearchWidth_mm(value, SearchStart_mm);
+                    SearchWidth_mm_Changed?.Invoke();
                 }
               }
             }
 
+            /// <summary>
+            /// Sets start and width of the Sync-LED search window in one step. The result does not depend on the previous
+            /// window: the width is limited to the camera stripe first, then the start is limited to the remaining space.
+            /// Both values are stored before the change events are raised.
+            /// </summary>
+            /// <param name="aStart_mm">Requested start of the search window in mm.</param>
+            /// <param name="aWidth_mm">Requested width of the search window in mm.</param>
+            public void SetSearchWindow(double aStart_mm, double aWidth_mm)
+            {
+                var limitedWidth_mm = LimitSearchWidth_mm(aWidth_mm, 0.0);
+                var limitedStart_mm = LimitSearchStart_mm(aStart_mm, limitedWidth_mm);
+
+                // like the single setters, also notify if a differing request was limited back to the stored value
+                var raiseStart = _searchStart_mm != aStart_mm || _searchStart_mm != limitedStart_mm;
+                var raiseWidth = _searchWidth_mm != aWidth_mm || _searchWidth_mm != limitedWidth_mm;
+
+                _searchStart_mm = limitedStart_mm;
+                _searchWidth_mm = limitedWidth_mm;
+
+                if (raiseStart)
+                    SearchStart_mm_Changed?.Invoke();
+
+                if (raiseWidth)
+                    SearchWidth_mm_Changed?.Invoke();
+            }
+
             public int StripeShowLeftPosition;
 
             public event SyncLedsParametersChangedDelegate LedsLocationsChanged;
@@ -346,6 +378,30 @@
             private void RaiseBrightnessThresholdChanged()
             {
                 BrightnessThresholdChanged?.Invoke(this);
+            }
+
+            /// <summary>
+            /// Limits a search window start so that a window of the given width fits into the camera stripe.
+            /// The value is returned unchanged as long as no user settings are known.
+            /// </summary>
+            private double LimitSearchStart_mm(double aStart_mm, double aWidth_mm)
+            {
+                if (userSettings == null)
+                    return aStart_mm;
+
+                return aStart_mm.LimitValue(0.0, userSettings.StripeWidthPerCamera_mm - aWidth_mm);
+            }
+
+            /// <summary>
+            /// Limits a search window width so that a window with the given start fits into the camera stripe.
+            /// The value is returned unchanged as long as no user settings are known.
+            /// </summary>
+            private double LimitSearchWidth_mm(double aWidth_mm, double aStart_mm)
+            {
+                if (userSettings == null)
+                    return aWidth_mm;
+
+                return aWidth_mm.LimitValue(0.0, userSettings.StripeWidthPerCamera_mm - aStart_mm);
             }
 
             public delegate void SyncLedsParametersChangedDelegate(nqSyncLeds aSynLeds);
